In long-putting mode the clock for a putt cannot be held. Once a putt is active it runs down every frame until the putt stops, so a player who is interrupted, or who opens a menu, loses the time.

In single play, the local player's putt should be pausable and resumable, with both timers frozen meanwhile. Pausing must not become a way to cheat the limit: refuse it in multiplayer, after time has run out and while the shot gauge runs, and end it once the gauge starts. A pause must never carry over to another putt.

The countdown has a single switch today. RemainTimeTick checks that the current player is the local one, then looks at m_bNowPuttingTime, and if that is true it adds the frame time to m_fPassingTime and takes it from m_fRemainTime. There is no state between a putt that is running and a putt that is not, so anything that wants to hold the clock for a moment has nothing to ask for.

The obvious shortcut is to stop the putt and start it again, but SetPuttingState rules that out. Stopping always goes through ResetPuttingTime, and so does the next start, because it is then a change from false to true. A player who paused that way would get a fresh limit each time. Clearing m_bNowPuttingTime directly is no better, since the following start would still count as new, and IsNowPutting would wrongly say that no putt is in progress.

So I want a second flag beside m_bNowPuttingTime that means the putt is still on but its clock is held. IsNowPutting keeps returning m_bNowPuttingTime and stays true during a pause, which is the honest answer for anyone who asks whether a putt is under way. The tick then needs both conditions: the putt is active and it is not paused.

Take a putt with m_fRemainTime at 12.0 and m_fPassingTime at 18.0, and suppose the player is away for 100 frames of 0.02 seconds each. Under the present lines the two values end near 10.0 and 20.0. With the pause held they are still 12.0 and 18.0 when the player returns, and the first frame after resuming gives about 11.98 and 18.02. Without a pause the arithmetic is exactly what it is now.

Freezing both fields together matters. GetRemainPuttingTime and other readers probably assume that the remaining and elapsed times describe the same putt, and holding only one of them would make them disagree. The mode's information panel formats m_fRemainTime directly, so it simply shows a still number during a pause and needs no change of its own. The comment on m_fPassingTime has to say that paused time is left out, because calling it plainly the seconds elapsed would no longer be accurate.

The rules for granting a pause deserve their own method, so that a menu can ask whether to offer the button without trying to pause. It requires an active putt and refuses one whose m_fRemainTime is already below zero. With 0.01 seconds left, a frame of 0.02 takes the clock to about -0.01, and from then on a pause is turned down; otherwise a player could hold off a time-out that is already due. A value of exactly zero still allows a pause, because the test is strictly less than zero.

Multiplayer is refused outright. The time-out there is a matter for the server, and a clock held on one client would only drift away from what everyone else is playing against. I also refuse when there is no current player or when the current player is not the local one, which matches the guard that RemainTimeTick already applies before it touches the timers.

The shot gauge needs care in two directions. A pause requested while the gauge is running is refused, since it would freeze the clock in the middle of a swing. The reverse case is a player who pauses first and then starts the gauge, so the tick drops the pause as soon as it sees the gauge running, and that same frame counts against the clock. I prefer this to blocking the gauge itself, because the input code lives elsewhere and this class has no business controlling it.

The pause also has to end with its putt. In SetPuttingState I clear it inside the block that reloads the limit, which is entered on a real start and on every stop. A repeated start while the putt is already active skips that block, so it leaves a pause alone. That is deliberate: if some caller passes true over and over during a putt, clearing the flag unconditionally would cancel the pause almost at once. TimeOver sets m_bNowPuttingTime to false without going through SetPuttingState, so it has to clear the flag as well.

For the request itself I want one method taking a bool, in the same shape as SetPuttingState, that returns whether the clock is held after the call. A refused request on a running clock returns false, so the caller can avoid opening a pause screen over a clock that is still moving. Resuming is always accepted, even when nothing is paused, so a closing menu can call it without checking first. A small query method alongside IsNowPutting lets other code read the state.

One thing still has to be checked outside this class: how the recorded putt time handed to the score records is measured. If it comes from m_fPassingTime, it leaves paused time out without further work. If it comes from a separate clock, it would probably include the pause, and that measurement would need attention before a pause button is offered. Nothing pauses by default, so existing behaviour does not depend on the answer.

Tests should pin that both timers hold their values across paused ticks and move again after resuming, without the limit being reloaded. They should cover each refusal separately: no active putt, a clock below zero, multiplayer, a player who is not local, and a running gauge. Two more cases are worth fixing in place: a repeated start keeps a pause while a stop clears it, and a gauge that starts during a pause sets the clock moving on the next tick.

@@ -4,7 +4,8 @@
  * login, and the countdown for the current putt. GetRoundPosition picks a start position for a
  * round and places the ball on the terrain. SetPuttingState and ResetPuttingTime load the
  * countdown from the limit table, and RemainTimeTick, called each frame by the mode's HUD, runs it
- * down and ends the putt on time-out. The SetRoundScore methods send results to the matching
+ * down and ends the putt on time-out. In single play SetPuttingPause can hold that countdown and
+ * let it go again. The SetRoundScore methods send results to the matching
  * LongPuttingHallScore by login ID, and UI code reads them back through GetHallResult. Until Parse
  * runs, the limits and positions hold only their defaults.
  */
@@ -41,11 +42,18 @@
     public float m_fRemainTime;
 
     /// <summary>
-    /// Seconds elapsed in the current putt; it restarts only when a putt starts.
+    /// Seconds elapsed in the current putt, not counting time spent paused; it restarts only when a
+    /// putt starts.
     /// </summary>
     public float m_fPassingTime;
 
     public bool m_bNowPuttingTime;
+
+    /// <summary>
+    /// True while the clock of the current putt is held. Change it through SetPuttingPause, which
+    /// checks that a pause is allowed; m_bNowPuttingTime stays true during a pause.
+    /// </summary>
+    public bool m_bPausePuttingTime;
 
     /// <summary>
     /// Time limit in whole seconds for each of the three rounds, read from Put_LimitTime_1 to
@@ -193,6 +201,9 @@
         if ((!m_bNowPuttingTime && aSet) || !aSet)
         {
             ResetPuttingTime(aCurrentRound);
+            // A pause belongs to one putt. A repeated start of an active putt does not get here, so
+            // it leaves the pause alone.
+            m_bPausePuttingTime = false;
         }
         m_bNowPuttingTime = aSet;
     }
@@ -200,6 +211,55 @@
     public bool IsNowPutting()
     {
         return m_bNowPuttingTime;
+    }
+
+    /// <summary>
+    /// True when the clock may be held right now: the local player's single-play putt is active,
+    /// its time has not run out and the shot gauge is not running.
+    /// </summary>
+    public bool CanPausePutting()
+    {
+        if (!m_bNowPuttingTime || m_fRemainTime < 0f)
+        {
+            return false;
+        }
+
+        // In multiplayer the time-out goes to the server, so one client must not hold its clock.
+        if (Singleton<RoomManager>.Instance.IsMultiGame())
+        {
+            return false;
+        }
+
+        if (CPlayerManager.CurPlayerInstance() == null || !CPlayerManager.CurPlayerInstance().IsMyPlayer())
+        {
+            return false;
+        }
+
+        return !CEngine.Instance.IsGaugeRunState();
+    }
+
+    /// <summary>
+    /// Holds the clock of the current putt or lets it go again, without reloading the limit. A
+    /// pause that CanPausePutting does not allow is ignored; resuming always works. Returns
+    /// whether the clock is held after the call.
+    /// </summary>
+    public bool SetPuttingPause(bool aPause)
+    {
+        if (!aPause)
+        {
+            m_bPausePuttingTime = false;
+        }
+        else if (CanPausePutting())
+        {
+            m_bPausePuttingTime = true;
+        }
+
+        return m_bPausePuttingTime;
+    }
+
+    public bool IsPuttingPaused()
+    {
+        return m_bPausePuttingTime;
     }
 
     /// <summary>
@@ -216,13 +276,16 @@
 
     /// <summary>
     /// Per-frame countdown that runs only while the current player is the local one and a putt is
-    /// active.
+    /// active. While the putt is paused neither timer moves.
     /// </summary>
     public void RemainTimeTick()
     {
         if (!(CPlayerManager.CurPlayerInstance() == null) && CPlayerManager.CurPlayerInstance().IsMyPlayer())
         {
-            if (this.m_bNowPuttingTime)
+            // Starting the shot gauge ends a pause, so no shot is made against a held clock.
+            if (this.m_bPausePuttingTime && CEngine.Instance.IsGaugeRunState())
+                this.m_bPausePuttingTime = false;
+            if (this.m_bNowPuttingTime && !this.m_bPausePuttingTime)
             {
                 this.m_fPassingTime += Time.deltaTime * 1f;
                 this.m_fRemainTime -= Time.deltaTime * 1f;
@@ -265,6 +328,7 @@
             CPlayerManager.CurPlayerInstance().RoundEnd();
         }
         this.m_bNowPuttingTime = false;
+        this.m_bPausePuttingTime = false;
     }
 
     /// <summary>
